The discussion control mixes two jobs in its load handler: binding the post list and deciding whether the current page may take new posts. The posting rule sits inline as a nested null check and access check, with the wiki root lookup around it, so it is hard to read or reuse. The two binding helpers also each repeat the same cast of the data item to PageData. Restructure the control so the posting rule and the data item conversion each exist once and read plainly. Rendering, redirects and error behaviour must stay exactly as they are today.

Today Page_Load binds the post list on the first load and hooks up the submit button. It then looks up the wiki root for the current page and reads its DiscussionAccess property with an `as` cast to Properties.PropertyAccessLevel. If the cast gives something non-null, it calls CheckAllowed(CurrentPage), and only when that returns false does it set PostDiscussion.Visible to false. The rule itself is simple: posting is allowed unless the property is present and denies the page. But it is spread over a lookup, a cast, a comment and two nested ifs in the middle of the load handler. Anyone reading Page_Load has to work out the rule from the shape of the branches.

I want the rule in a single private method that answers one question, whether the current page accepts new discussion posts. I will call it IsDiscussionAllowed. It does the wiki root lookup and the cast, and returns `null == discussionAccess || discussionAccess.CheckAllowed(CurrentPage)`. Because of short-circuit evaluation, CheckAllowed still runs only when the property is present and of the right type, just as now. The comment saying that a missing or differently typed property leaves the form visible moves into the method's summary, where it now explains the null branch of the return.

One option I considered is the shorter `PostDiscussion.Visible = IsDiscussionAllowed();`. I reject it. Today the code only ever switches the panel off. If the markup or something earlier in the lifecycle has already hidden the panel, the current code leaves it hidden, while that assignment would switch it back on. So Page_Load keeps the one-directional form: if the rule says no, hide the panel, otherwise leave it alone. That keeps the visible behaviour identical and still turns the nested pair into one plain condition.

The ordering inside Page_Load stays the same. The list binding and the Click subscription still come first, followed by the access check. The wiki root lookup still runs on every load, including postbacks, because the method is called unconditionally where the inline code used to be. If GetWikiRoot ever returned null, the dereference of wikiRoot.Property would throw a NullReferenceException in the new method, just as it does inline now. I am deliberately not adding a guard there, because that would change behaviour and is not what this restructuring is about.

The binding helpers GetFormattedDate and GetUser each start with `PageData pd = dataitem as PageData;` and then read one member. The summary above them already states the contract that each data item must be a PageData. I will add a small private static ToPageData that does the `as` cast, and each helper becomes a single return: `ToPageData(dataitem).Created.ToString(format)` and `ToPageData(dataitem).CreatedBy`. The cast now lives in one place, and any later change to how items are converted happens once. The existing summary stays in place, since it is still accurate for both helpers.

The failure behaviour needs care here. With the `as` cast, a non-PageData item yields null, and the member access throws a NullReferenceException. ToPageData keeps the `as` semantics on purpose, so a wrong item still produces the same exception at the same member access instead of an InvalidCastException. Its summary says plainly that it yields null for other types, so nobody later assumes it validates. The helpers keep their protected signatures, because the markup probably calls them from data-binding expressions by name with these parameter lists.

Two worked examples show the access rule. Say the wiki root has no DiscussionAccess property, so the indexer gives null and the cast gives null. Today the outer if is skipped and the panel keeps its visibility. With the new code, IsDiscussionAllowed returns true on the first operand, the if in Page_Load is skipped, and the panel is likewise untouched. Now say the property is present and CheckAllowed(CurrentPage) returns false. Today the inner if fires and Visible becomes false. With the new code the method returns false, the negated condition holds, and Visible becomes false. The present-and-allowed case skips the hiding in both versions.

For the helpers, take a PageData whose Created is 2008-03-05 with the format "yyyy-MM-dd". Both versions return "2008-03-05". If a string is bound instead, both versions get null from the cast and throw a NullReferenceException when reading Created, or CreatedBy in GetUser.

Nothing outside this control needs to change. SubmitBtn_Click and its redirect to the talk view are untouched, and the new methods are private, so no other code can come to depend on them. A test should pin the three access cases: property missing, present and denying, present and allowing. It should also check that a panel already hidden before the check stays hidden when posting is allowed, which is exactly the case that rules out the direct assignment. For the helpers, a test should confirm that the date formatting and creator values are unchanged for a real PageData, and that a non-PageData item still raises a NullReferenceException.

@@ -33,19 +33,24 @@
             // The click handler is attached on every load, including postbacks, so that the button
             // event is raised.
             SubmitBtn.Click += new EventHandler(SubmitBtn_Click);
+            // Only hide the form here; never switch it back on if it is already hidden.
+            if (!IsDiscussionAllowed())
+            {
+                PostDiscussion.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current page accepts new discussion posts. The wiki root's
+        /// DiscussionAccess property decides; if it is missing or of another type, the cast
+        /// yields null and posting is allowed.
+        /// </summary>
+        private bool IsDiscussionAllowed()
+        {
             PageData wikiRoot = WikiManager.Instance.GetWikiRoot(CurrentPage.PageLink);
-
-            // If the property is missing or of another type, the cast yields null and the form
-            // stays visible.
             Properties.PropertyAccessLevel discussionAccess = wikiRoot.Property["DiscussionAccess"] as Properties.PropertyAccessLevel;
 
-            if (null != discussionAccess)
-            {
-                if (!discussionAccess.CheckAllowed(CurrentPage))
-                {
-                    PostDiscussion.Visible = false;
-                }
-            }
+            return null == discussionAccess || discussionAccess.CheckAllowed(CurrentPage);
         }
 
         private void SubmitBtn_Click(object sender, EventArgs e)
@@ -61,17 +66,20 @@
         /// </summary>
         protected string GetFormattedDate(object dataitem, string format)
         {
-
-            PageData pd = dataitem as PageData;
-            return pd.Created.ToString(format);
+            return ToPageData(dataitem).Created.ToString(format);
         }
 
         protected string GetUser(object dataitem)
         {
-            
-            PageData pd = dataitem as PageData;
-            
-            return pd.CreatedBy;
+            return ToPageData(dataitem).CreatedBy;
+        }
+
+        /// <summary>
+        /// Casts a bound data item to PageData; yields null when the item is of another type.
+        /// </summary>
+        private static PageData ToPageData(object dataitem)
+        {
+            return dataitem as PageData;
         }
     }
 }
